Copying a template from one event to another gives no sign of whether it worked. A source event without a template, a failed insert and an exception all look like success. Callers should be told whether a copy was stored, still without exceptions, so they can react.

CopyTemplateForEvent returns void, and three different outcomes vanish inside it. When GetByEventLocalId gives null for the source event, the method simply returns. When Insert comes back with an unsuccessful response, its Success value is read into a discard. When anything throws, the empty catch swallows it. The information is already there at each of these points, but the signature has nowhere to put it, so a screen that offers this copy can only assume that it worked.

I make the method return a bool and pass it out through WithConnectionLock: false for a missing source, response.Success after the insert, false from the catch. Letting exceptions escape would be the other way to signal failure, but it would break callers that rely on this method staying quiet, and it would still say nothing about a missing source. Returning the copied entity would invite callers to use an object whose stored state I would have to vouch for; a yes or no answers the question at hand. The cost is that false does not say which failure occurred, so the doc comment states that openly.

Take source event 3 with a live template and target event 8. Today the call inserts the copy and returns nothing; afterwards it inserts the same copy and returns true, provided Insert reports success. Take source event 4 with no template: today the call ends silently at the null check, and afterwards it ends at the same point with false. In neither case does what gets inserted change.

A caller that invokes the method as a plain statement compiles as before and may ignore the result. One that hands it over as a method group to an Action would need a lambda, which still has to be checked, though such use is probably absent. WithConnectionLock must also hand back the lambda's value, so both the early exit and the catch need an explicit result. Tests should pin true together with a template present for the target event, false with nothing inserted when the source has no template, and false without an exception when Insert throws or reports failure.

@@ -98,18 +98,22 @@
         });
     }
 
-    public void CopyTemplateForEvent(int sourceEventId, int targetEventId)
+    /// <summary>
+    /// Returns true when the copy was stored for the target event. False means no copy was
+    /// confirmed: the source event has no live template, the insert failed or an error occurred.
+    /// </summary>
+    public bool CopyTemplateForEvent(int sourceEventId, int targetEventId)
     {
         // GetByEventLocalId, called below, takes the connection lock again from inside this one.
-        WithConnectionLock(() =>
+        return WithConnectionLock(() =>
         {
             try
             {
                 var sourceTemplate = GetByEventLocalId(sourceEventId);
                 // No live template for the source event means nothing is inserted, and the caller
-                // gets no signal of this.
+                // gets false.
                 if (sourceTemplate == null)
-                    return;
+                    return false;
 
                 // The copy keeps the source's layout settings but gets a new name, for example
                 // "Party" becomes "Party (Copy)". Favorite and IsDefault are cleared so the copy
@@ -189,12 +193,15 @@
                     }
                 }
 
-                // The method returns void whether Insert succeeds or fails, and the surrounding
-                // catch also hides any exception, so callers cannot tell if the copy was stored.
+                // The insert's own outcome is passed on, so callers can tell if the copy was stored.
                 var response = Insert(copiedTemplate);
-                _ = response.Success;
-            }
-            catch { }
+                return response.Success;
+            }
+            catch
+            {
+                // An exception stays hidden from the caller and is reported as a failed copy.
+                return false;
+            }
         });
     }
 
